Auto-reference requests in the reference plane can report an outcome that does not match what happened. When three or more displayed traces qualify for a port, the answer is an internal error, although the request is merely ambiguous, exactly as it is with two. A trace whose number is below zero counts as displayed, so an extension is requested for a trace that cannot be on screen. Success is also reported without checking that anything is listening for the request. Ambiguity, undisplayed traces and unheard requests should each be reported as what they are, because operators act on these messages.

The two AutoRefPlaneExtension overloads exist to turn a request into one of a few AutoReferenceMesssageEnum values, so the quality of this code is the quality of that answer. Reading the branches with unusual inputs in mind, I find three where the answer is wrong or unfounded. They share one theme, a message that does not describe the outcome, so I treat them as one piece of work.

The first is the switch on availableTraces.Count. Zero gives IgnoreThisPort, one raises the event, two gives MoreThatOneMatch, and the default label gives InternalError. The default is written as if it caught impossible counts, but a count of three is perfectly possible. GetAvailableTraces keeps one trace per response type, so a port driving three displayed traces with three different response types yields three entries.

Take NumOfDisplayTraces of 3 and traces numbered 0, 1 and 2, all driven by the requested port and each with its own response type. Today the list has three entries, the switch falls to default and the message is InternalError. With the new labels the same list lands in the default branch, which now means MoreThatOneMatch. With only traces 0 and 1 on that port, the answer is MoreThatOneMatch both before and after.

I could add a separate case 3 label, but that only moves the gap to four. A list count is never negative, so once zero and one have their own labels everything else is ambiguous by definition. Letting default carry MoreThatOneMatch states that directly and leaves no count unaccounted for. The comment above the switch describes the old split, so it has to be rewritten with it.

The second gap is the display check. Both the filter and the trace overload test only (int)trace.TraceNumber <= Traces.NumOfDisplayTraces - 1. The comment in the filter calls the number a zero-based index, yet nothing enforces the lower end. A value that casts to -1, perhaps a trace that has not been given a number, passes for any display count of zero or more.

With NumOfDisplayTraces of 3 and a trace number of -1, the trace overload today evaluates -1 <= 2 as true, raises AutoRefPlaneExtensionEvent with that number and returns RequestSuccessfull. Under the new check the same trace is not displayed, so no event is raised and the result is IgnoreThisPort. In the port overload such a trace could also turn a clean single match into an ambiguous pair, or hide a displayed trace of the same response type by being seen first. Filtering it out cures both.

The upper bound is already written twice, and adding a lower bound to each copy would invite them to drift apart. I prefer one private IsDisplayed that both places call. For whole numbers, index < NumOfDisplayTraces is the same test as index <= NumOfDisplayTraces - 1, so traces 0, 1 and 2 still pass with a count of 3 and trace 3 still fails. I read Traces before testing the lower bound so that an unassigned Traces still throws for a negative number instead of quietly answering IgnoreThisPort.

The third gap is success without an audience. Both overloads fire the event and then give RequestSuccessfull unconditionally. An event with no subscribers is null, and the Fire extension probably tolerates that, since that is the usual reason for such a helper. If so, the operator is told the extension went through when nobody received the request. If Fire throws on null instead, the explicit check only makes a failure deliberate that used to arrive as an exception.

For that situation I choose InternalError from the values already in use here. IgnoreThisPort would suggest that the port has nothing to extend, and MoreThatOneMatch is plainly wrong. A missing subscriber is a wiring fault inside the program, which is what an internal error conveys. A new enum member would be more specific, but it belongs to GuiEnum and every consumer of the message would have to learn it, which is too much for this.

The subscriber check and the raise go into one private method, RequestExtension, which returns the message. The single-match case assigns its result to message and the trace overload returns it. The order matters in the trace overload: the display check comes first, so an undisplayed trace is IgnoreThisPort whether or not anyone is subscribed. Likewise, zero or several matches never reach the subscriber check, so those answers do not depend on wiring either.

I deliberately leave a limit in place. RequestSuccessfull still means only that the request was delivered to a subscriber, not that the instrument finished the extension. The event carries just a trace number and has no way of passing a result back, so promising more would need a different contract with the handlers. The catch around the trace overload also stays as it is, so a handler that throws is treated as it is now.

The view holds this object through IReferencePlane, so I keep the public signatures untouched and add only private members. What changes for callers is the message in the three cases above, the event that is no longer raised for a negative number, and GetAvailableTraces, which stops returning such traces. Any code that treats InternalError and MoreThatOneMatch differently will now take the ambiguity path for three or more matches, which I consider the right one. It is still worth checking how the presenter words that message, in case it speaks of exactly two traces.

The comments need the same care as the code. The summary at the top of the file says when the event is raised, and it should now also mention ambiguity, the displayed range and the missing subscriber. A short description on the event itself helps whoever wires it up, because forgetting the subscription now has a consequence they can notice.

Tests should pin the count boundaries with a subscriber attached: no match, one, two and three distinct response types, expecting IgnoreThisPort, RequestSuccessfull with exactly one event, then MoreThatOneMatch twice with no event. For the display check, numbers -1, 0, 2 and 3 against a count of 3 cover both edges through both overloads. Finally, a displayed trace with no subscriber should give InternalError, while an undisplayed one in the same setup should still give IgnoreThisPort.

@@ -3,9 +3,12 @@
  * outcome as an auto-reference message. GetAvailableTraces filters the assigned trace collection
  * by driving port and display index, keeping one trace per response type. The port overload of
  * AutoRefPlaneExtension raises AutoRefPlaneExtensionEvent only when exactly one trace qualifies,
- * while the trace overload checks only the display index. Traces must be assigned through its
- * internal setter before either overload runs. GetOnOffStatus raises GetReferencePlaneStatus
- * before reading IsOn, so any handler that assigns IsOn decides the returned value.
+ * and reports several qualifying traces as MoreThatOneMatch, while the trace overload checks only
+ * the display index. A trace number outside the displayed range never qualifies, and a request
+ * that no subscriber can receive is reported as InternalError, not as a success. Traces must be
+ * assigned through its internal setter before either overload runs. GetOnOffStatus raises
+ * GetReferencePlaneStatus before reading IsOn, so any handler that assigns IsOn decides the
+ * returned value.
  */
 using ZENDARO.Common.Extensions;
 using static ZENDARO.VnaApp.VnaEnum;
@@ -30,6 +33,10 @@
 
         public event EventHandler GetReferencePlaneStatus;
 
+        /// <summary>
+        /// Raised with the number of the trace whose reference plane should be extended. While
+        /// nothing is subscribed, a request that would raise it is reported as InternalError.
+        /// </summary>
         public event EventHandler<OneParamEventArg<TraceEnum>> AutoRefPlaneExtensionEvent;
 
         private List<IReferencePort> _referencePorts;
@@ -74,10 +81,8 @@
 
             foreach (var trace in Traces.Traces)
             {
-                // The trace number is treated as a zero-based index: with NumOfDisplayTraces of 3,
-                // trace numbers that cast to 0, 1 and 2 pass. The Any check keeps only the first
-                // trace seen for each response type.
-                if (trace.DrivingPort == portNumber && (int)trace.TraceNumber <= Traces.NumOfDisplayTraces - 1 && // only running extensions for traces currently being displayed
+                // The Any check keeps only the first displayed trace seen for each response type.
+                if (trace.DrivingPort == portNumber && IsDisplayed(trace) && // only running extensions for traces currently being displayed
                     !availableTraces.Any(t => t.ResponseType == trace.ResponseType))
                 {
                     availableTraces.Add(trace);
@@ -86,27 +91,54 @@
             return availableTraces;
         }
 
+        /// <summary>
+        /// The trace number is treated as a zero-based index: with NumOfDisplayTraces of 3, trace
+        /// numbers that cast to 0, 1 and 2 are displayed. Negative numbers never are.
+        /// </summary>
+        private bool IsDisplayed(ITrace trace)
+        {
+            var index = (int)trace.TraceNumber;
+
+            // Traces is read first so that an unassigned collection fails for every trace number.
+            return index < Traces.NumOfDisplayTraces && index >= 0;
+        }
+
+        /// <summary>
+        /// Raises AutoRefPlaneExtensionEvent for the trace. Without a subscriber nothing can carry
+        /// out the extension, so that case is InternalError and not a success.
+        /// </summary>
+        private GuiEnum.AutoReferenceMesssageEnum RequestExtension(TraceEnum traceNumber)
+        {
+            if (AutoRefPlaneExtensionEvent == null)
+            {
+                return GuiEnum.AutoReferenceMesssageEnum.InternalError;
+            }
+
+            AutoRefPlaneExtensionEvent.Fire(this, traceNumber);
+            return GuiEnum.AutoReferenceMesssageEnum.RequestSuccessfull;
+        }
+
+        /// <summary>
+        /// Requests an extension for the port's displayed trace. The event is raised only when
+        /// exactly one trace qualifies; message reports the outcome in every case.
+        /// </summary>
         public void AutoRefPlaneExtension(PortNumberEnum port, out GuiEnum.AutoReferenceMesssageEnum message)
         {
             try
             {
                 var availableTraces = GetAvailableTraces(port);
-                // Zero matches give IgnoreThisPort, one match fires the event with that trace's
-                // number, two give MoreThatOneMatch, and three or more fall to InternalError.
+                // Zero matches give IgnoreThisPort and one match requests the extension for that
+                // trace. Two or more are ambiguous, however many, and give MoreThatOneMatch.
                 switch (availableTraces.Count)
                 {
                     case 0:
                         message = GuiEnum.AutoReferenceMesssageEnum.IgnoreThisPort;
                         break;
                     case 1:
-                        AutoRefPlaneExtensionEvent.Fire(this, availableTraces[0].TraceNumber);
-                        message = GuiEnum.AutoReferenceMesssageEnum.RequestSuccessfull;
-                        break;
-                    case 2:
-                        message = GuiEnum.AutoReferenceMesssageEnum.MoreThatOneMatch;
+                        message = RequestExtension(availableTraces[0].TraceNumber);
                         break;
                     default:
-                        message = GuiEnum.AutoReferenceMesssageEnum.InternalError;
+                        message = GuiEnum.AutoReferenceMesssageEnum.MoreThatOneMatch;
                         break;
                 }
             }
@@ -118,19 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// Requests an extension for the given trace. A trace that is not displayed gives
+        /// IgnoreThisPort and raises nothing, whether or not the event has a subscriber.
+        /// </summary>
         public GuiEnum.AutoReferenceMesssageEnum AutoRefPlaneExtension(ITrace trace)
         {
             try
             {
-                if ((int)trace.TraceNumber <= Traces.NumOfDisplayTraces - 1)            // only change extensions for the traces currently showing
-                {
-                    AutoRefPlaneExtensionEvent.Fire(this, trace.TraceNumber);
-                    return GuiEnum.AutoReferenceMesssageEnum.RequestSuccessfull;
-                }
-                else
+                if (!IsDisplayed(trace))            // only change extensions for the traces currently showing
                 {
                     return GuiEnum.AutoReferenceMesssageEnum.IgnoreThisPort;
                 }
+
+                return RequestExtension(trace.TraceNumber);
             }
             catch (Exception)
             {
